Silencing the game sound currently loses the player's volume. The settings model keeps only the current value, so once it is set to zero the earlier level is gone, both in memory and in the saved preferences, and the player has to find it again by hand.

The model should support muting and unmuting. Unmuting should bring back the last audible volume, also after a restart, and never a level so low that it still seems silent. Screens need to ask whether sound is off and hear when that changes. Existing volume reads, assignments and notifications must keep working as they do.

The model has a single number for sound, soundVolume, and the SoundVolume setter overwrites it with whatever arrives. Its header comment says each new value is also saved to PlayerPrefs, so the stored copy follows along. Silence is just the value zero, and nothing keeps what came before it. The settings popup already assigns zero directly, so this loss is part of normal use and not a corner case.

Take a player at 0.6 who silences the game. Under the present lines the field becomes 0, the saved value becomes 0, and 0.6 exists nowhere. On the next start the constructor sets soundVolume to 1.0, reads the stored 0 and assigns it through the setter, so the game is silent with no hint of the old level. With the new lines 0.6 is also held in lastAudibleVolume and under its own key. Unmute assigns 0.6 again, in the same session or after a restart.

The obvious alternative is a separate muted flag, with SoundVolume left at 0.6 underneath. I decide against it because the mini games read SoundVolume directly when they play clips, and the comment in the setter says the settings holder uses the same PlayerPrefs entry. A flag beside the number would leave all of them playing at 0.6 unless each learned about it. Keeping zero as the one meaning of silence lets Mute and Unmute go through the ordinary setter, so readers and the volume event need no change. IsMuted is then derived from the number and cannot disagree with it, whoever assigned the zero.

Where to remember the level needs some care. Recording the previous value at the moment the volume drops to zero looks economical, but it breaks in the constructor: soundVolume is 1.0 there before the stored 0 is assigned, so the drop from 1.0 to 0 would overwrite a remembered 0.6 with 1.0. I therefore record every audible value as it is assigned and skip silent ones. Loading a stored 0 then leaves the remembered level alone, while loading a stored 0.6 simply records 0.6 again. The cost is one more PlayerPrefs write per audible assignment, which is small beside the one already made.

A slider brings its own trap. The volume slider assigns its value divided by 100, so dragging to the bottom can pass through 0.2 and 0.01 before reaching 0, and the last audible value is then 0.01. Restoring that would look as if unmuting did nothing. Unmute takes the larger of the remembered level and MinRestoredVolume, which is 0.1, so this case comes back at 0.1. The price is that someone who deliberately listened at 0.05 also comes back at 0.1. I accept that, since the floor applies only when unmuting and 0.05 can still be chosen directly.

Players who already have a stored volume of 0 have nothing under the new key. The constructor falls back to soundVolume, which is 1.0 at that point, so their first unmute gives full volume. That is the same level the constructor uses when nothing is stored, and it seems the only honest choice when the real previous level is unknown. The existing volume entry keeps its key and its meaning.

A screen showing a sound icon needs to know when silence begins or ends, and comparing successive volumes itself would be clumsy. The setter notes whether the model was muted before the assignment and raises OnMutedChangedEvent after the volume event, only if the answer has changed. Going from 0.6 to 0.4 raises just the volume event with 0.4. Going from 0.4 to 0 raises the volume event with 0 and then the mute event with true. Assigning 0 while already at 0 still raises the volume event, as it does now, but not the new one. Mute and Unmute themselves do nothing when the model is already in the wanted state.

The constructor's remark about subscribers now has to cover both events, because loading a stored 0 moves the model from 1.0 to silence. Nobody can have subscribed by then, so that transition goes unheard, and a screen should read IsMuted when it opens. The popup can probably switch its own zero assignment to Mute later, but nothing forces it to, since a plain zero is treated the same way.

Tests should pin down the round trip from 0.6 through Mute and Unmute, and the same trip with a second model built from the stored preferences in between. They should also cover the slide through 0.01 to 0 that returns at 0.1, a stored 0 with no remembered level that returns at 1.0, and the mute event firing once per real transition, after the volume event.

@@ -1,6 +1,8 @@
 /*
  * Holds the in-game sound volume, saving each new value to PlayerPrefs and raising
- * OnSoundVolumeChangedEvent. It relays requests to open the settings popup through
+ * OnSoundVolumeChangedEvent. Zero volume counts as muted; the last audible volume is stored
+ * separately, so that unmuting can bring it back, and OnMutedChangedEvent reports each switch
+ * between sound and silence. It relays requests to open the settings popup through
  * OnNeedShowInGameSettingsEvent. It also fetches the user id from the platform user service once
  * and caches it.
  */
@@ -18,18 +20,46 @@
     public class InGameSettingsModel {
         private string userID;
         private float soundVolume;
+        private float lastAudibleVolume;
+        private const string LastAudibleVolumeKey = "LastAudibleSoundVolume";
+        // A slider dragged down to zero leaves a barely audible volume behind, so unmuting never
+        // goes below this level.
+        private const float MinRestoredVolume = 0.1f;
         private Platform.WebApi.PlatformUserService platformUserService;
 
         /// <summary>
         /// 1.0 is the volume used when nothing is stored; assigning through the setter writes the
-        /// loaded value back, while the change event still has no subscribers.
+        /// loaded value back, while the change events still have no subscribers.
         /// </summary>
         private InGameSettingsModel(Platform.WebApi.PlatformUserService platformUserService) {
             soundVolume = 1.0f;
+            lastAudibleVolume = PlayerPrefs.GetFloat(LastAudibleVolumeKey, soundVolume);
             this.platformUserService = platformUserService;  
             string propertyName = ExtHelpers.GetPropertyName(() => SoundVolume);
             this.SoundVolume = PlayerPrefs.GetFloat(propertyName, this.SoundVolume);
             Debug.Log("PlayerPrefs. Get " + propertyName + "= " + this.SoundVolume);
+        }
+
+        /// <summary>
+        /// True at zero volume, whether it came from Mute or from assigning SoundVolume.
+        /// </summary>
+        public bool IsMuted {
+            get {
+                return soundVolume <= 0f;
+            }
+        }
+
+        public void Mute() {
+            if (!IsMuted)
+                SoundVolume = 0f;
+        }
+
+        /// <summary>
+        /// Brings back the last audible volume, raised to MinRestoredVolume if it was lower.
+        /// </summary>
+        public void Unmute() {
+            if (IsMuted)
+                SoundVolume = Mathf.Max(lastAudibleVolume, MinRestoredVolume);
         }
 
         public void ShowInGameSettingsPopup() {
@@ -57,7 +87,14 @@
                 return soundVolume;
             }
             set {
+                bool wasMuted = IsMuted;
                 soundVolume = value;
+
+                // Silent values are skipped, so loading a stored zero keeps the remembered volume.
+                if (!IsMuted) {
+                    lastAudibleVolume = value;
+                    PlayerPrefs.SetFloat(LastAudibleVolumeKey, lastAudibleVolume);
+                }
 
                 // The constructor and the settings holder derive their key in the same way, so all
                 // of them use one PlayerPrefs entry.
@@ -68,10 +105,15 @@
 
                 if (this.OnSoundVolumeChangedEvent != null)
                     this.OnSoundVolumeChangedEvent.Invoke(SoundVolume);
+
+                if (wasMuted != IsMuted && this.OnMutedChangedEvent != null)
+                    this.OnMutedChangedEvent.Invoke(IsMuted);
             }
         }
 
+        public delegate void BoolValueChangedEventHandler(bool val);
         public event FloatValueChangedEventHandler OnSoundVolumeChangedEvent;
+        public event BoolValueChangedEventHandler OnMutedChangedEvent;
         public event EventHandler OnNeedShowInGameSettingsEvent;
     }
 }
